When the label finishes appearing, its shake runs at full strength until the last frame and then stops dead, so the sprite can visibly jump back into place. Designers need a per-label setting that lets the shake die down as it goes, anywhere from not at all to fully settled by the end. Labels that leave the setting alone must shake exactly as they do today.

While elapsed is below ShakeDuration, the shake loop draws a new random offset each frame, multiplies x and y by ShakeAmount and places the label at originalPos plus that offset. Nothing in the calculation depends on how far through the shake it is, so the last frame may land as far out as the first. The assignment after the loop then puts the label straight back at originalPos. With the declared defaults of 0.2 and 0.1, that return can be a jump of up to 0.1 on each axis, which reads as a hard cut and not as something coming to rest.

The two existing fields cannot solve this. A smaller ShakeAmount softens the ending but weakens the opening hit equally, and a shorter ShakeDuration only brings the cut forward. What is missing is a link between strength and progress, so I add a ShakeDamping field from 0 to 1 and work out a strength for each frame: ShakeAmount times one minus damping times the elapsed fraction. A plain on/off flag would be simpler, but it would force a choice between no settling and complete settling. A curve would allow any shape, yet it is more to set up on every label for a shake this short. One slider beside the other two shake values fits how they are already tuned.

Take the defaults at elapsed 0.1, halfway through. Today each axis can move up to 0.1. With damping 1 the limit there becomes 0.05, and with damping 0.5 it becomes 0.075. At elapsed 0.19 today's limit is still 0.1, while damping 1 brings it to 0.005, so the final return to originalPos is barely noticeable. When elapsed is 0 the limit is the full ShakeAmount whatever the damping, so the initial hit keeps its force.

The default has to be 0, because labels already set up in scenes have no value for the new field and should not change. At 0 the factor is exactly 1, so the strength equals ShakeAmount, and the two random draws stay in the same order with the same range. The Range attribute only limits the inspector, so I also clamp the value where it is used. Otherwise a script setting 2 would turn the strength negative after the midpoint and make the shake grow again. Dividing by ShakeDuration is safe, since the loop body runs only when elapsed is below it, and a duration of zero never enters the loop. The battle info UI calls Hide on its label, and that call needs no change.

A test should seed the random generator and check that damping 0 gives the same offsets as the plain ShakeAmount product. It should also check that with damping 1 no offset exceeds the shrinking limit, that a value above 1 behaves like 1, and that the label ends exactly at originalPos in every case.

@@ -32,6 +32,14 @@
         public float ShakeDuration = 0.2f; // 震动持续时间
         public float ShakeAmount = 0.1f; // 震动幅度
 
+        /// <summary>
+        /// How much the shake dies down over ShakeDuration. With 0 it keeps its full strength until
+        /// it stops; with 1 it weakens steadily to nothing at the end. Values between leave part of
+        /// the strength, so 0.5 ends at about half of ShakeAmount.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ShakeDamping = 0f;
+
         public void Trriger(bool State)
         {
             if (currentCoroutine != null)
@@ -156,11 +164,19 @@
 
             while (elapsed < ShakeDuration)
             {
-                // Each frame picks a fresh random offset of up to ShakeAmount on x and y around
+                // Runs from 0 toward 1. ShakeDuration is above zero here, or the loop would not
+                // have been entered.
+                float progress = elapsed / ShakeDuration;
+
+                // Clamped because Range only limits the inspector; a damping above 1 set from
+                // code would make the shake grow again before the end.
+                float strength = ShakeAmount * (1f - Mathf.Clamp01(ShakeDamping) * progress);
+
+                // Each frame picks a fresh random offset of up to strength on x and y around
                 // the saved position; the offsets do not add up from frame to frame.
-                float x = Random.Range(-1f, 1f) * ShakeAmount;
-
-                float y = Random.Range(-1f, 1f) * ShakeAmount;
+                float x = Random.Range(-1f, 1f) * strength;
+
+                float y = Random.Range(-1f, 1f) * strength;
 
                 gameObject.transform.localPosition = originalPos + new Vector3(x, y, 0);
 
@@ -168,7 +184,8 @@
 
                 yield return null;
             }
-            // Ends at originalPos.
+            // Ends at originalPos, whatever offset the last frame left; the higher ShakeDamping
+            // is, the smaller this final step.
             gameObject.transform.localPosition = originalPos;
         }
 
